The search export only produces a spreadsheet-flavoured HTML table saved under an .xls name. Spreadsheet programs warn about the mismatch, and the numbers and dates come out in the server's culture, so the file is awkward to load into other tools. Users need to be able to ask the export for a real CSV file instead. Text must be quoted correctly, numbers and dates must not depend on the server culture, and accented room and sensor names must open correctly. Some users need a semicolon delimiter for their spreadsheet locale. Existing export links must behave exactly as they do now.

Today `Export` takes no parameters. If the session list behind `_listM` holds readings, it projects each one into an anonymous row with `Room`, `Sensor`, `DURATION`, `VALOR` and `DATA_HORA`. The room and sensor titles are looked up per row. It binds that projection to a `GridView` and writes the rendered HTML table as the whole response, with an `.xls` attachment name and `application/excel` as the content type. If the list is empty, it falls back to its view. That is the only output shape on offer.

The weakness is the format itself. The file is HTML, not a spreadsheet, so anything that really parses CSV or XLS sees markup. The values are rendered by the `GridView` with whatever culture the request thread runs under, so a decimal and a date come out differently depending on server settings. A plain delimited file with fixed formatting is what people want for further processing. It is also the most natural extra option for this action.

I want a format selector on the existing action rather than a second action. The readings live in the same session entry and the same row projection applies. A second action would duplicate the emptiness check and the projection. Model binding already maps query string values onto action parameters, so `Export(string format, string separator)` lets a link say `?format=csv`. A link with no query string still binds both to null. Any value other than "csv", compared case-insensitively, keeps the current `.xls` path, so no existing link or view changes behaviour.

The delimiter is the second knob. A comma is the standard, but the site's content is Portuguese, and spreadsheet programs in such locales usually expect `;` as the list separator when a CSV is double-clicked. I accept `separator=semicolon`, also case-insensitive. Any other value, or none, means a comma. I prefer a named value over accepting an arbitrary character from the query string. A named value keeps the set of possible outputs small and predictable.

The projection stays exactly as it is, but the `GridView` creation moves below the new branch. The CSV path then never builds a control it does not use. The anonymous-type query is still lazy. It is enumerated either by `DataBind` or by the CSV loop, so the existing comment about lazy evaluation needs rewording to name both. It still does two lookups per row, and a room or sensor that no longer exists still makes `.TITULO` throw in either format. I keep it lazy on purpose so the failure mode stays identical between formats.

For the header row I reuse the names the `GridView` already generates from the anonymous type's properties: `Room`, `Sensor`, `DURATION`, `VALOR`, `DATA_HORA`. Anyone switching between the two exports then sees the same column labels in the same order.

Each field goes through one small helper that turns an object into CSV text. Null becomes an empty field, which matters because the titles or duration could plausibly be null. A `DateTime` is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture. That matches the 24-hour pattern already used when calling `PROC_SEARCH`, and it sorts correctly as text. Any other `IFormattable`, meaning numbers whatever their exact type, goes through `ToString(null, CultureInfo.InvariantCulture)`, so decimals always use a dot. Anything else uses plain `ToString`. I pass the values as `object` because I do not want to depend on the exact CLR types of `DURATION` and `VALOR`, which come from the entity model. If `DATA_HORA` is nullable, boxing turns it into either a `DateTime` or null, and both cases are handled.

Quoting follows the usual rule. If the text contains the active delimiter, a double quote, a carriage return or a line feed, it is wrapped in double quotes and inner quotes are doubled. The delimiter is passed in so that a comma inside a title is quoted in comma mode but left alone in semicolon mode. The check therefore covers exactly the characters that would break the row in the chosen mode.

Take a room titled `Sala 1, bloco A`, a sensor `Temp`, a value of 21.5 and a reading at 5 March 2024, 14:30. Under the present code the export always gives an HTML table. The number and date appear in the server culture, for example `21,5` and a culture-dependent date string. With `?format=csv` the row becomes `"Sala 1, bloco A",Temp,<duration>,21.5,2024-03-05 14:30:00`. With `?format=csv&separator=semicolon` it becomes `Sala 1, bloco A;Temp;<duration>;21.5;2024-03-05 14:30:00`, with no quotes because the title holds no semicolon. A title containing `"Norte"` would come out as `"Sala ""Norte"""` in either mode.

For the response I use the controller's `File` helper instead of writing to `Response` and calling `Response.End`. It returns a proper `FileContentResult` with the `text/csv` content type and an attachment name. It also fits MVC's pipeline better than ending the response mid-action. I keep the HTML path exactly as written, since changing how the `.xls` branch ends is not part of this task. The CSV file name follows the existing pattern, `search-result-` plus the same timestamp format, with a `.csv` extension. Both exports therefore look like siblings in a downloads folder.

Encoding is the other visible concern. Titles are likely to contain accented characters, and spreadsheet programs tend to guess a legacy code page for CSV unless a byte order mark is present. I build the text with a `StringBuilder`, encode it as UTF-8 and prepend `Encoding.UTF8.GetPreamble()` using LINQ's `Concat`. `System.Linq` is already imported. The change needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `CultureInfo`, so both become new `using` lines. `AppendLine` uses `\r\n` on this platform, which is what CSV readers expect.

The empty case is unchanged. If no search stored anything, or the last allowed search stored an empty list, both formats fall through to `return View()`. I deliberately keep the `_listM.Count() > 0` test as the single gate, so the format parameters cannot bypass it. The class-level comment at the top describes what `Export` can do, so it needs a sentence naming the two formats and the separator option. Otherwise it would understate the action. I also give `Export` its own summary in the same style as the other documented members.

A test should pin down several behaviours. With no parameters the response is still the `.xls` HTML path. Unknown or differently cased values resolve as described. A title containing the delimiter is quoted only in the matching mode, and embedded quotes are doubled. A decimal value is written with a dot under a culture that uses a comma. Dates use the 24-hour invariant pattern. The body starts with the UTF-8 byte order mark and the header row lists the five columns in projection order. It should also confirm that an empty session list returns the view regardless of `format`.

@@ -4,7 +4,9 @@
  * rows from the stored procedure PROC_SEARCH, split by calendar day. If any row comes back, access
  * is denied and the view gets hidden fields that Requests later saves as a SEARCH_RESULT.
  * Otherwise the readings are fetched from the external sensor API, shown, and stored in Session.
- * Export can only produce a file after a search in the same session stored a non-empty list.
+ * Export can only produce a file after a search in the same session stored a non-empty list. By
+ * default it writes an HTML table under an .xls name; format=csv writes a UTF-8 CSV file instead,
+ * and separator=semicolon makes that CSV use ';' rather than ','.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Globalization;
+using System.Text;
 
 namespace Welbevel.CMS.Controllers
 {
@@ -350,15 +354,19 @@
             return RedirectToAction("index");
         }
 
+        /// <summary>
+        /// Exports the readings stored by the last allowed search. format "csv" (any case) returns a
+        /// CSV file; any other value, including none, keeps the HTML table under an .xls name.
+        /// separator "semicolon" (any case) makes the CSV use ';'; otherwise it uses ','.
+        /// </summary>
         [HttpGet]
-        public ActionResult Export()
+        public ActionResult Export(string format, string separator)
         {
             // Reads the list stored by the last allowed search in this session.
             if (_listM.Count() > 0)
             {
-                GridView gv = new GridView();
-                // Evaluated lazily during DataBind with two lookups per row; a room or sensor that
-                // no longer exists makes .TITULO throw.
+                // Evaluated lazily, by DataBind or by the CSV loop, with two lookups per row; a room
+                // or sensor that no longer exists makes .TITULO throw.
                 var list = _listM.Select(d => new
                 {
                     Room = db.ROOM.Where(x => x.ID == d.ROOM_ID).FirstOrDefault().TITULO,
@@ -367,6 +375,33 @@
                     d.VALOR,
                     d.DATA_HORA
                 });
+
+                if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    char delimiter = string.Equals(separator, "semicolon", StringComparison.OrdinalIgnoreCase) ? ';' : ',';
+                    string joiner = delimiter.ToString();
+                    var csv = new StringBuilder();
+                    // Same column names and order as the headers the GridView generates.
+                    csv.AppendLine(string.Join(joiner, new[] { "Room", "Sensor", "DURATION", "VALOR", "DATA_HORA" }));
+                    foreach (var row in list)
+                    {
+                        csv.AppendLine(string.Join(joiner, new[]
+                        {
+                            CsvField(row.Room, delimiter),
+                            CsvField(row.Sensor, delimiter),
+                            CsvField(row.DURATION, delimiter),
+                            CsvField(row.VALOR, delimiter),
+                            CsvField(row.DATA_HORA, delimiter)
+                        }));
+                    }
+
+                    // The byte order mark lets spreadsheet programs read accented titles as UTF-8.
+                    var preamble = Encoding.UTF8.GetPreamble();
+                    var body = Encoding.UTF8.GetBytes(csv.ToString());
+                    return File(preamble.Concat(body).ToArray(), "text/csv", "search-result-" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm-ss") + ".csv");
+                }
+
+                GridView gv = new GridView();
                 gv.DataSource = list;
                 gv.DataBind();
                 // The GridView's HTML table is written as the whole response under an .xls name so
@@ -386,6 +421,29 @@
             return View();
         }
         /// <summary>
+        /// Turns one exported value into a CSV field. Dates use yyyy-MM-dd HH:mm:ss and numbers the
+        /// invariant culture; text holding the delimiter, a quote or a line break is quoted, with
+        /// inner quotes doubled. Null becomes an empty field.
+        /// </summary>
+        private static string CsvField(object value, char delimiter)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            else if (value is IFormattable)
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            else
+                text = value.ToString();
+
+            if (text.IndexOf(delimiter) >= 0 || text.IndexOf('"') >= 0 || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
+        /// <summary>
         /// Releases the context created with this controller before the base class cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
